The world tests repeat the "deactivated and parked at z -500" check by hand in several places, and some cases check only half of it. A shield that has been picked up, and a health pickup hit by a car, are only checked as inactive, even though the comments say they are parked like any other collection. Nothing tests what the parking is for: a spawner that has run out of free copies should bring a parked one back rather than build another clone. I want one shared parking check used everywhere, and a case that pins down reuse.

Several tests use the parking spot at z -500 as a fact about how pooled objects retire. The spawner test expects the first car to end up inactive at z -500. The pickup test expects a collected health pickup to end up inactive at z -500. A pickup that drifts past the rider is expected to end up the same way. Each of these is written out as two lines, an Assert.False on activeSelf and an Assert.Equal of -500f against transform.position.z, with the number repeated as a literal every time.

The weak spots are the cases where only the first of the two lines was written. After the shield pickup is spawned at the bike's position, the test asserts BikeAndroid.ShieldOn and then only that the shield is inactive. The comment above the health collection says a collected pickup "is deactivated and parked at z -500 rather than destroyed". The car case says the car removes the pickup "with the same deactivation as a collection", yet it also checks only activeSelf. A regression that destroyed or merely hid those objects in place would pass. It would also break pooling.

The larger gap is the one the comment names directly: parking "lets a pool reuse it". The spawner test shows the pool filling up. With a pool of 2 and Min and Max at 1, the third run adds nothing because "the spawner has no free copy to use". Nothing shows the other half, that a copy which becomes free again is taken back from the pool. A spawner could clone a fresh object every time, or never look at its pool again once it is full, and every current assertion would still hold.

I want one vocabulary for parking in these tests. A ParkedZ constant holds -500f. A Parked helper asserts both halves, that the object is inactive and that its z equals ParkedZ. A Park helper does the reverse, deactivating an object and moving it to ParkedZ while keeping its x and y, so a test can free a pooled copy the way a collection would. These sit next to Active, Copies and Point, which are the file's other small static helpers. They follow the same one-purpose style, and Parked gets a multi-line body because it holds two assertions.

I prefer a helper over keeping the literal pairs. The value and the pair of checks are the same idea in every place, and the two places that drifted to a single check show what happens when it is written by hand. With a helper, a case cannot check inactivity and forget the z. I considered adding an extra assertion at just the two weak spots, but the other spots would still spell the same thing differently.

In the spawner test, the car's pair of lines becomes Parked (car). The comment above it, "the same parking spot the pickups use", stays true and now points at the same constant the pickup checks use. In the pickup test, the collected health pickup's pair becomes Parked (health), and the explanatory comment stays directly above it. The shield collection gets Parked (shield) with a short note that it is collected the same way. The car removal gets Parked (health), and its comment changes to say "deactivation and parking", so it matches what is now asserted. The drift-past case keeps its H.Run (2) and swaps its pair for Parked (health).

I am deliberately leaving the shield lifetime case alone. It checks that the shield is active at 7.9 and gone by 8.1. No comment claims that expiry parks the shield rather than, say, only deactivating it. Tightening that would assert something the file never states.

For reuse I add a separate fact rather than extending the spawner test. That test ends with the car check after a further run of 3.1. Inserting extra runs before it would shift that timing. Adding reuse after it would make the result depend on how long pickups stay alive in an empty scene, which I cannot reason about well. The new fact builds only the health spawner, with the same setup as the first test: one spawn point at x -11 and z 0, a pool of 2, Min and Max at 1. It uses the same rhythm of one H.Step, then H.Run of 1.05, then H.Run of 1. The first test already shows that this rhythm gives 2 active copies.

From there the timing follows the first test. There it reads 2 active copies just after the second activation and still 2 after a third run, so a pickup spawned at z 0 survives at least that long in a fresh scene. After the fill, I take one active copy with Engine.Live and First, the same way the car is taken, and park it. Parked confirms the helper really produced a parked object, and Active drops to 1. One more run of 1 covers the next interval. I expect 2 copies in total, 2 active, the same object active again, and its z no longer equal to ParkedZ, because the spawner must have moved it to its spawn point to reuse it.

The second half parks both copies together and expects them back one per interval: Active goes 0, then 1 after a run of 1, then 2 after another. Copies stays at 2 throughout. This separates "reuses a parked copy" from "happens to reuse when only one is free". It also checks again that reuse never grows the pool past numberOfHealth. To park every copy I collect them with Where and ToList before the loop, so parking does not disturb the enumeration. I name the loop variable copy, so it does not clash with the g used in the lambda.

Some example values. Today, after the shield is collected, only shield.activeSelf is false is checked, so a shield left visible at the bike's position but marked inactive passes, and so does one moved anywhere else. With the change it must also sit at z -500. In the reuse fact, if a spawner instead cloned a fresh pickup when a slot freed up, the run after parking would report Copies of 3 where 2 is expected. If a spawner never revisited a full pool, Active would stay at 1 where 2 is expected.

The edge cases are mostly about timing margins. I keep the extra 0.05 on top of the first interval and whole-second runs after it, as the existing test does, so every read lands just after an activation rather than on its boundary. Park keeps x and y unchanged, so the only difference from a real collection is who triggers it. The spawner should not care who parked the copy. If it somehow does, that would itself be a defect this case exposes.

No names other code relies on change. Active, Copies and Point keep their signatures. The helpers are private statics of the test class. System.Linq is already imported for Where, ToList and First. Every existing check still holds with the same strength or stronger: the two-line pairs become the helper that contains both lines, and the single-line checks gain the z half.

@@ -16,6 +16,28 @@
 	/// Cargen setups below.
 	/// </summary>
 	static GameObject[] Point (float z) { return new [] { Scenes.Obj ("Point", -6, 0.8f, z) }; }
+	/// <summary>
+	/// The z where pooled pickups and cars are parked when they are collected, removed or leave
+	/// play, instead of being destroyed.
+	/// </summary>
+	const float ParkedZ = -500f;
+	/// <summary>
+	/// Asserts both halves of parking: the object is inactive and sits at ParkedZ.
+	/// </summary>
+	static void Parked (GameObject g)
+	{
+		Assert.False (g.activeSelf);
+		Assert.Equal (ParkedZ, g.transform.position.z);
+	}
+	/// <summary>
+	/// Parks an object by hand, keeping its x and y, so a test can free a pooled copy the way a
+	/// collection would.
+	/// </summary>
+	static void Park (GameObject g)
+	{
+		g.SetActive (false);
+		g.transform.position = new Vector3 (g.transform.position.x, g.transform.position.y, ParkedZ);
+	}
 
 	[Fact]
 	public void SpawnersBuildTheirPoolsAndActivateFreeCopiesUntilFull ()
@@ -75,8 +97,45 @@
 		// 3.1 more, the same parking spot the pickups use.
 		var car = Engine.Live ().First (g => g.name == "Car 1(Clone)");
 		H.Run (3.1f);
-		Assert.False (car.activeSelf);
-		Assert.Equal (-500f, car.transform.position.z);
+		Parked (car);
+	}
+
+	[Fact]
+	public void SpawnersReuseParkedCopiesInsteadOfCloningMore ()
+	{
+		H.Fresh ();
+		// The same health setup as above: one spawn point, a pool of 2 and one activation per
+		// interval of 1 while a free copy remains.
+		var health = new GameObject ("Health").AddComponent<SpawnControlHealth> ();
+		health.HealthSpawnPoints = new [] { Scenes.Obj ("Point", -11, 0.8f, 0) };
+		health.numberOfHealth = 2;
+		health.Min = health.Max = 1;
+		H.Step ();
+		H.Run (1.05f);
+		H.Run (1);
+		Assert.Equal (2, Active ("HealthPickup(Clone)"));
+		// Parking one copy by hand, as a collection or a passing car would, frees it for the
+		// spawner without destroying it.
+		var first = Engine.Live ().First (g => g.name == "HealthPickup(Clone)" && g.activeSelf);
+		Park (first);
+		Parked (first);
+		Assert.Equal (1, Active ("HealthPickup(Clone)"));
+		H.Run (1);
+		// The next activation takes the parked copy back: the pool still holds exactly 2 clones,
+		// both are active, and the reused one has left the parking spot.
+		Assert.Equal (2, Copies ("HealthPickup(Clone)"));
+		Assert.Equal (2, Active ("HealthPickup(Clone)"));
+		Assert.True (first.activeSelf);
+		Assert.NotEqual (ParkedZ, first.transform.position.z);
+		// With both copies parked at once, the spawner brings them back one per interval and
+		// still builds no third clone.
+		foreach (var copy in Engine.Live ().Where (g => g.name == "HealthPickup(Clone)").ToList ()) Park (copy);
+		Assert.Equal (0, Active ("HealthPickup(Clone)"));
+		H.Run (1);
+		Assert.Equal (1, Active ("HealthPickup(Clone)"));
+		H.Run (1);
+		Assert.Equal (2, Active ("HealthPickup(Clone)"));
+		Assert.Equal (2, Copies ("HealthPickup(Clone)"));
 	}
 
 	[Fact]
@@ -93,22 +152,22 @@
 		health.transform.position = bike.transform.position;
 		H.Step ();
 		Assert.Equal (510f, bike.playerHealth);
-		Assert.False (health.activeSelf);
 		// A collected pickup is deactivated and parked at z -500 rather than destroyed, which lets
 		// a pool reuse it.
-		Assert.Equal (-500f, health.transform.position.z);
+		Parked (health);
 
 		var shield = H.Spawn ("Prefab/ShieldPickup", bike.transform.position);
 		H.Step ();
 		Assert.True (BikeAndroid.ShieldOn);
-		Assert.False (shield.activeSelf);
-
-		// A car spawned on the pickup's position removes it, with the same deactivation as a
-		// collection.
+		// The shield pickup is collected the same way, parked rather than destroyed.
+		Parked (shield);
+
+		// A car spawned on the pickup's position removes it, with the same deactivation and
+		// parking as a collection.
 		health = H.Spawn ("Prefab/HealthPickup", new Vector3 (-2, 0.8f, 40));
 		H.Spawn ("Prefab/Car 1", health.transform.position);
 		H.Step ();
-		Assert.False (health.activeSelf);
+		Parked (health);
 
 		// At z 2 the pickup survives one step but is deactivated and parked within 2, once it
 		// drifts past the rider.
@@ -116,8 +175,7 @@
 		H.Step ();
 		Assert.True (health.activeSelf);
 		H.Run (2);
-		Assert.False (health.activeSelf);
-		Assert.Equal (-500f, health.transform.position.z);
+		Parked (health);
 
 		// Placed at y 5, out of the bike's reach, the shield stays active through 7.9 and is gone
 		// by 8.1, which brackets its lifetime.
